For a part document, the library can list the cut-list folders, but it gives no way to learn which bodies each folder holds. Callers therefore cannot get quantities per cut-list item, or tell sheet metal items from the rest. It should be possible to ask for the bodies of one cut-list folder, and for a part's whole cut list with each folder beside its bodies. Folders without bodies should be left out of the whole list, and it should optionally be limited to items containing sheet metal. Passing a feature that is not a cut-list folder should be rejected. Existing calls must keep their results.

The class answers two separate questions today. GetAllBodies returns the bodies of a part as one flat list, and GetCutListFolders returns the children whose type name is "CutListFolder" as a list of Feature. Nothing joins the two. A caller holding a folder has a Feature, and must find its own way from there to the bodies. The cut list is only useful as a cut list once that link exists, because the quantity of an item is the number of bodies in its folder.

The sheet metal question has the same gap. As the header comment says, IsSheetMetal tests whether any visible solid body is sheet metal, so it speaks for the part as a whole. A weldment that mixes bent plates and tubes gets a single true, which does not say which cut-list items are plates. The answer has to be given per folder, and that needs the bodies of each folder first.

The SolidWorks library already offers the link: the specific feature behind a cut-list folder is a BodyFolder, and its GetBodies returns the bodies as an untyped value, much as GetBodies2 does on the part. So I add GetCutListBodies for one folder and GetCutList for the part, the second built from GetCutListFolders and the first. The alternative would be to take the flat list from GetAllBodies and match bodies to folders by some property, but that rebuilds a grouping the model already holds and can get wrong.

Both sources of bodies need the same conversion from an untyped value to a list of Body2. GetAllBodies does it inline, and creates the empty list twice along the way. I move the conversion into a private ToBodyList, which casts the elements when it is given an array and returns an empty list otherwise. If GetBodies2 returns null, the present lines give an empty list, and the new ones do too. If it returns an array of one body, both give a list of one, so the test that expects a single body and the one that expects no sheet bodies keep their meaning. The null check on prtDoc still comes before the call.

GetCutListBodies needs to be strict about what it accepts. The solid body folder is also a BodyFolder in the library, so passing it would quietly return the bodies of the whole part as though they were one item. I therefore compare the type name and throw an ArgumentException when it differs. The name "CutListFolder" is now needed in two places, so it becomes a private constant, and the filter in GetCutListFolders uses it with the same string value.

Empty folders matter as well. A cut-list folder can probably remain in the tree after its bodies are gone, and an item with quantity zero has no place in a cut list. GetCutList skips those, while GetCutListFolders still returns them, since its callers get them today. Take a part with three cut-list folders: one with two sheet metal bodies, one with a single tube, one empty. Now the caller gets three features and no bodies. With the change GetCutList gives two pairs, with counts two and one, and with sheetMetalOnly set it gives only the first pair.

I return a list of key and value pairs rather than a dictionary. The order of the folders in the tree is kept, and I do not have to rely on how COM objects compare as keys. Keying by folder name would lose the Feature, which callers probably want for custom properties. The list type is long to write, but it needs no new class.

One difference from GetAllBodies deserves care. That method passes visibleOnly, which defaults to true, while GetBodies on a folder takes no such argument. A hidden body therefore probably still counts in its cut-list item. I think that is right for quantities, since hiding a body does not remove it from what has to be made, but it means the total over all folders can exceed the count from GetAllBodies.

Tests should pin down the three-folder case with and without sheetMetalOnly, the order of the pairs, an empty list for a part without cut-list folders, and the ArgumentException for a feature of another type. The existing extension methods forward to this class, so matching forwarders could follow later; nothing there has to change for the present calls to compile. The header comment names each public method, so it gains the two new ones.

@@ -2,7 +2,8 @@
  * Reads body and cut-list information from a part document. GetAllBodies copies the bodies that
  * GetBodies2 returns for one body type into a list. IsSheetMetal uses that list to test whether
  * any visible solid body is sheet metal. GetCutListFolders looks for the solid body folder in the
- * feature tree and collects its direct children that are cut-list folders.
+ * feature tree and collects its direct children that are cut-list folders. GetCutListBodies reads
+ * the bodies of one such folder, and GetCutList pairs each folder that holds bodies with them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
 {
     public static class PartDocUtility
     {
+        private const string CutListFolderType = "CutListFolder";
+
         /// <summary>
         /// Get a list of all bodies in the given PartDoc
         /// </summary>
@@ -25,19 +28,10 @@
         /// <param name="visibleOnly">true: only visible bodies are retrieved; false: all bodies will be retrieved</param>
         public static List<Body2> GetAllBodies(PartDoc prtDoc, swBodyType_e bodyType = swBodyType_e.swSolidBody, bool visibleOnly = true)
         {
-            List<Body2> bodies = new List<Body2>();
             if (prtDoc == null) throw new ArgumentNullException("prtDoc");
             // If GetBodies2 returns anything other than an array, the caller gets an empty list
             // rather than null.
-            if (prtDoc.GetBodies2((int)bodyType, visibleOnly) is Array values)
-            {
-                bodies = new List<Body2>();
-                foreach (Body2 body in values)
-                {
-                    bodies.Add(body);
-                }
-            }
-            return bodies;
+            return ToBodyList(prtDoc.GetBodies2((int)bodyType, visibleOnly));
         }
 
         public static bool IsSheetMetal(PartDoc prtDoc)
@@ -67,11 +61,47 @@
                 List<Feature> children = firstLevelFeature.GetFirstLevelChildren();
                 foreach (Feature fea in children)
                 {
-                    if (fea.GetTypeName2() == "CutListFolder") subFolders.Add(fea);
+                    if (fea.GetTypeName2() == CutListFolderType) subFolders.Add(fea);
                 }
             }
 
             return subFolders;
         }
+
+        /// <summary>
+        /// Get the bodies in one cut-list folder, as returned by GetCutListFolders
+        /// </summary>
+        public static List<Body2> GetCutListBodies(Feature cutListFolder)
+        {
+            if (cutListFolder == null) throw new ArgumentNullException("cutListFolder");
+            // The solid body folder is a body folder too, and would give every body of the part.
+            if (cutListFolder.GetTypeName2() != CutListFolderType)
+                throw new ArgumentException("The feature is not a cut-list folder.", "cutListFolder");
+            return ToBodyList((cutListFolder.GetSpecificFeature2() as BodyFolder)?.GetBodies());
+        }
+
+        /// <summary>
+        /// Get the cut-list folders of the given PartDoc that hold bodies, each with its bodies
+        /// </summary>
+        /// <param name="prtDoc">the parent PartDoc</param>
+        /// <param name="sheetMetalOnly">true: only folders with a sheet metal body are retrieved; false: all folders with bodies</param>
+        public static List<KeyValuePair<Feature, List<Body2>>> GetCutList(PartDoc prtDoc, bool sheetMetalOnly = false)
+        {
+            List<KeyValuePair<Feature, List<Body2>>> cutList = new List<KeyValuePair<Feature, List<Body2>>>();
+            foreach (Feature folder in GetCutListFolders(prtDoc))
+            {
+                List<Body2> bodies = GetCutListBodies(folder);
+                if (bodies.Count == 0) continue;
+                if (sheetMetalOnly && !bodies.Any(x => x.IsSheetMetal())) continue;
+                cutList.Add(new KeyValuePair<Feature, List<Body2>>(folder, bodies));
+            }
+            return cutList;
+        }
+
+        // Anything other than an array gives an empty list.
+        private static List<Body2> ToBodyList(object values)
+        {
+            return values is Array bodies ? bodies.Cast<Body2>().ToList() : new List<Body2>();
+        }
     }
 }
